The growth count and the search for the plant closest to finishing treat every growing plant on the active island alike. Some of those plants will bring an animal once grown, and during a hunt event some will bring one the event is after, but a caller cannot ask about only those. Anyone offering to speed up a plant for the hunt gets whichever finishes first, useful or not. Let callers narrow both queries to animal plants, or to plants bringing an animal the running event targets. Existing calls must keep their present results.

GetNumGrowing counts user plants whose Step is 0 and whose IslandMasterId equals the active island, and GetShortestProgressTimePlant walks a sequence filtered by the same two conditions. Neither looks at what the plant is. A plant that will attract an animal and one that never will are equal candidates, so the answer to "which one finishes first" says nothing about whether finishing it helps with animals.

The knowledge needed to tell them apart is already in this class, tied to other questions. IsAnimalComing looks for a MasterPlantGimmickModel row with the plant's PlantMasterId and also requires Step 1. IsSpecialAnimalIcon goes further and checks the plant's gimmick animals against the current hunt event. The first cannot answer for a growing plant, because Step 1 and Step 0 exclude each other. The second does not test Step in its guards, but it takes a single instance id and looks up the event on every call.

A caller could loop over plants itself and ask IsSpecialAnimalIcon for each, but then it would have to repeat the Step and island conditions and the search for the smallest rest time. That is the work these two methods exist to do. The narrowing belongs inside them, as an optional argument whose default means every growing plant.

I make that argument an enum, GrowthTarget, with All, Animal and SpecialAnimal. Two booleans would allow a meaningless combination, since a special animal is always an animal, and a bare true at a call site reads poorly. Passing in a predicate would be more flexible, but each caller would then have to know about gimmick rows and hunt events, which is exactly the detail this class should keep to itself.

Both queries go through one private method, FindGrowing. Today the Step and island filter is written out twice, and adding three variants to each copy would invite the count and the search to drift apart. With a single source, a count of zero for a target and a failed search for the same target always go together, which is what a caller deciding whether to offer the option would expect.

For Animal I lift the gimmick lookup out of IsAnimalComing into HasAnimal, and IsAnimalComing then asks HasAnimal together with Step 1. The result is the same: a count above zero and Any agree on every sequence. What matters is that a growing plant selected as Animal is judged by the same master rows that make IsAnimalComing true once it reaches Step 1, so the prediction and the later icon cannot disagree about the plant type.

For SpecialAnimal I split IsSpecialAnimalIcon along its natural seam. The tutorial check, the user's hunt event and its master row concern the game as a whole and move to GetActiveHuntEvent. The loop over gimmick animals concerns one plant and becomes HasSpecialAnimal. IsSpecialAnimalIcon keeps the order it has now: event first, then the plant lookup, then the loop. Each failed guard still gives false.

The split has a practical benefit beyond reuse. FindGrowing resolves the event once and then tests each plant against it, where calling IsSpecialAnimalIcon per plant would fetch the event, its master row and the plant again for every candidate. GetActiveHuntEvent hands back the event id through an out parameter because the animal check needs that id as well as the master row, and the id is already at hand from HuntEventMasterId. It is set to 0 at the start so every early exit leaves it assigned.

When no event can be used, SpecialAnimal gives an empty sequence and does not fall back to Animal or All. A fallback would tell the caller that a plant serves the hunt when no hunt is running. The same holds during a tutorial, because GetActiveHuntEvent returns null while TutorialEngine is busy. A caller that wants a fallback can ask again with a wider target, and it then knows which answer it received.

Take an active island with two growing plants and a third already at Step 1. Plant 11 has 300 left and no gimmick row; plant 12 has 900 left and a gimmick row for a rare animal the event targets. Under the present lines the count is 2 and the search settles on 11. With the default target both answers stay so. With Animal or SpecialAnimal the count is 1 and the search yields 12, since 11 never reaches the comparison. The Step 1 plant is left out in every case.

Now take the same island with no hunt event. Animal still yields plant 12, because it depends only on the gimmick row. SpecialAnimal counts 0, and the search has nothing to walk, so instanceId keeps the 0 it is given before the loop and the method reports false, as its summary already promises for an island with nothing growing. That summary has to mention the target now, because an island may hold growing plants of which none match.

Compatibility rests on the default values. PutObjectFromList calls GetShortestProgressTimePlant with only the out argument and goes on to price the plant it gets back; that call still compiles and still searches all growing plants. Since an optional parameter must follow the required ones, the target comes after instanceId. FindGrowing treats any value it does not recognise as All, so an unexpected cast widens the query and does not throw.

There is a cost to note. For a narrowed query each growing plant triggers a scan of the gimmick master rows, and for the special target possibly further lookups per animal. The Step and island filter runs first, so only growing plants on the current island pay for it, and the default path does no extra master lookups at all. An index of gimmick rows would be possible, but I see no reason here to take on keeping one up to date.

A test should pin the default first: the count and the chosen plant with no target must match the unfiltered Step 0 plants of the active island. Then, with the two-plant setup above, it should check 12 for both narrowed targets, false with id 0 for the special target when the event is missing or a tutorial is running, and an unaffected Animal result in those cases. A plant with a matching gimmick on another island should never appear. IsAnimalComing and IsSpecialAnimalIcon deserve a check on either side of the split, since their bodies move even though their answers should not.

@@ -4,10 +4,13 @@
  * callbacks handed to the map's AddCallBack for the plant's element, so it runs through the view
  * rather than at once. The animal icon is later found as a child LwfEffect whose object name
  * contains effect_animal_encounter, and its label is changed through the same callback path.
- * Growth counts and the shortest-time search look only at Step 0 plants on the active island.
+ * Growth counts and the shortest-time search look only at Step 0 plants on the active island, and
+ * a GrowthTarget can narrow them to plants that will bring an animal, or an animal the running
+ * hunt event is after.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Jalsato.Ville;
 using Jalsato.Ville.LitJson;
 using System.Linq;
@@ -16,6 +19,19 @@
 {
 	public class PlantModule
 	{
+		/// <summary>
+		/// Which growing plants a growth query looks at.
+		/// </summary>
+		public enum GrowthTarget
+		{
+			// 育成中のプランツ全て
+			All,
+			// 動物が来るプランツのみ
+			Animal,
+			// 開催中のハントイベント対象の動物が来るプランツのみ
+			SpecialAnimal
+		}
+
 		/// <summary>
 		/// Null or empty data is ignored.
 		/// </summary>
@@ -104,7 +120,7 @@
 			}
 				
 			// 動物
-			if (MasterPlantGimmickModel.Find().Where(lm => lm.PlantMasterId == plant.PlantMasterId).Count() > 0 && plant.Step == 1)
+			if (HasAnimal(plant) && plant.Step == 1)
 			{
 				return true;
 			}
@@ -118,23 +134,52 @@
 		/// </summary>
 		public bool IsSpecialAnimalIcon(long instanceId){
 		
-			if(TutorialEngine.GetInstance().IsBusy) return false;
-			
+			int eventId;
+			MasterHuntEventModel huntEvent = GetActiveHuntEvent(out eventId);
+			if(huntEvent == null) return false;
+			
+			UserPlantModel plant = UserPlantModel.Get(instanceId, false);
+			if (plant == null) {
+				return false;
+			}
+			
+			return HasSpecialAnimal(plant, huntEvent, eventId);
+		}
+
+		/// <summary>
+		/// Returns null while a tutorial is running, without a user hunt event, or when the event
+		/// has no master row.
+		/// </summary>
+		private MasterHuntEventModel GetActiveHuntEvent(out int eventId)
+		{
+			eventId = 0;
+
+			if(TutorialEngine.GetInstance().IsBusy) return null;
+
 			UserHuntEventModel eventModel = UserHuntEventModel.Get(false);
 			if (eventModel == null) {
-				return false;
-			}
-			
-			int eventId = eventModel.HuntEventMasterId;
-			
-			MasterHuntEventModel huntEvent = MasterHuntEventModel.Get(eventId);
-			if(huntEvent == null) return false;
-			
-			UserPlantModel plant = UserPlantModel.Get(instanceId, false);
-			if (plant == null) {
-				return false;
-			}
-			
+				return null;
+			}
+
+			eventId = eventModel.HuntEventMasterId;
+
+			return MasterHuntEventModel.Get(eventId);
+		}
+
+		/// <summary>
+		/// True when the plant's master has a gimmick entry, whatever Step the plant is at.
+		/// </summary>
+		private bool HasAnimal(UserPlantModel plant)
+		{
+			return MasterPlantGimmickModel.Find().Where(lm => lm.PlantMasterId == plant.PlantMasterId).Any();
+		}
+
+		/// <summary>
+		/// True when one of the plant's gimmick animals is rare and targeted by the given hunt
+		/// event, whatever Step the plant is at.
+		/// </summary>
+		private bool HasSpecialAnimal(UserPlantModel plant, MasterHuntEventModel huntEvent, int eventId)
+		{
 			foreach(MasterPlantGimmickModel animal in MasterPlantGimmickModel.Find().Where(lm => lm.PlantMasterId == plant.PlantMasterId))
 			{
 				MasterAnimalModel animalModel = MasterAnimalModel.Get(animal.AnimalMasterId);
@@ -353,9 +398,40 @@
 			return height;
 		}
 
-		public int GetNumGrowing()
-		{
-			return UserPlantModel.Find().Where(m => m.Step == 0 && m.IslandMasterId==EdenUserModel.Get().ActiveIslandId).Count();
+		/// <summary>
+		/// Without an argument every growing plant on the active island is counted.
+		/// </summary>
+		public int GetNumGrowing(GrowthTarget target = GrowthTarget.All)
+		{
+			return FindGrowing(target).Count();
+		}
+
+		/// <summary>
+		/// Step 0 plants on the active island that match the target. SpecialAnimal matches nothing
+		/// while no hunt event can be used, so callers never get a plant that does not serve one.
+		/// </summary>
+		private IEnumerable<UserPlantModel> FindGrowing(GrowthTarget target)
+		{
+			IEnumerable<UserPlantModel> growing = UserPlantModel.Find().Where(m => m.Step == 0 && m.IslandMasterId == EdenUserModel.Get().ActiveIslandId);
+
+			switch(target)
+			{
+			// 動物が来るプランツを対象とする
+			case GrowthTarget.Animal:
+				return growing.Where(m => HasAnimal(m));
+			// イベント対象の動物が来るプランツを対象とする
+			case GrowthTarget.SpecialAnimal:
+				// The event is looked up once here rather than once per plant.
+				int eventId;
+				MasterHuntEventModel huntEvent = GetActiveHuntEvent(out eventId);
+				if (huntEvent == null) {
+					return Enumerable.Empty<UserPlantModel>();
+				}
+
+				return growing.Where(m => HasSpecialAnimal(m, huntEvent, eventId));
+			default:
+				return growing;
+			}
 		}
 
 		public int GetMagicberryNumForGrowth(long instanceId)
@@ -368,16 +444,17 @@
 		}
 
 		/// <summary>
-		/// Returns false with instanceId 0 when no Step 0 plant exists on the active island.
-		/// </summary>
-		public bool GetShortestProgressTimePlant(out long instanceId)
+		/// Returns false with instanceId 0 when no Step 0 plant on the active island matches the
+		/// target; without a target every such plant matches.
+		/// </summary>
+		public bool GetShortestProgressTimePlant(out long instanceId, GrowthTarget target = GrowthTarget.All)
 		{
 			bool found = false;
 			bool isFirst = true;
 			PlantConfirmModule plantConfirmModule = new PlantConfirmModule();
 			int shortestRestTime = 0;
 			instanceId = 0;
-			foreach(UserPlantModel plant in UserPlantModel.Find().Where(m => m.Step == 0 && m.IslandMasterId == EdenUserModel.Get().ActiveIslandId))
+			foreach(UserPlantModel plant in FindGrowing(target))
 			{
 				long carrentInstanceId = plant.Id;
 				int restTime = plantConfirmModule.GetRestTime (carrentInstanceId);
